A discrete variable parameter has a lower and an upper bound that anyone can set in either order. Nothing helps callers work with that range. Clamping is the main problem: when the bounds are reversed, clamping can leave the value outside one of the bounds, and the code itself admits this. Clamping should always produce a value between the two bounds, whatever their order. Callers also need a way to set both bounds at once in the correct order. They should be able to ask whether a value lies in the range, whether the range is a single value, and how many integers it holds.

Today the class stores `LowerBound` and `UpperBound` as plain auto-properties. The constructor fills them from the abstract defaults, and after that nothing ties the two together. `Clamp` compares `Value` against `LowerBound` first and only reaches `UpperBound` in the `else` branch. The comment above it admits that with reversed bounds the result can still lie outside `UpperBound`. Take `LowerBound` 10 and `UpperBound` 2. A value of 5 becomes 10, which is above the upper bound. A value of 15 becomes 2, which is below the lower bound. Neither result is between the two bounds. With bounds in the normal order, say 0 and 10, a value of 3 is left alone and 12 becomes 10. That case is correct today and has to stay exactly as it is.

The root cause is that the class treats the two properties as an ordered pair without ever enforcing the order. The chromosome builders read the bounds straight into genes. They test whether a parameter is fixed with `Math.Abs(dP.LowerBound - dP.UpperBound) <= double.Epsilon`, which is a floating-point way of asking whether two ints are equal. So some of the range logic sits outside the class it belongs to.

One option is to make the bound setters reject or swap reversed values. That changes the behaviour of plain property assignment. Code that sets `LowerBound` and then `UpperBound` one at a time would hit a transient reversed state and be rejected or silently swapped halfway through. It would also change what the existing callers read back from the properties. I keep the auto-properties untouched. Instead I add read-only `EffectiveLowerBound` and `EffectiveUpperBound`, the `Math.Min` and `Math.Max` of the pair. All the new range logic works on these, so reversed bounds simply describe the same interval. `HasReversedBounds` lets a caller detect the situation if it cares.

For callers that want to set the range correctly in one step, I add `SetBounds(lower, upper)`. It stores the smaller argument as `LowerBound` and the larger as `UpperBound`. It is purely additive: nothing existing calls it, and direct property assignment keeps working as before.

`Clamp` is rebuilt on top of a new `ClampValue(int)`. That method returns the value limited to the effective range without touching the parameter, which is useful when a generated or decoded gene value has to be brought back into range before it is assigned. `Clamp` compares that result with `Value` and assigns only when they differ. That keeps the old property of writing `Value` only when it is actually out of range, which matters if the base class setter probably does more than store a field. With the new code, bounds 10 and 2 give an effective range of 2 to 10. A value of 5 now stays 5, and 15 becomes 10. With bounds 0 and 10, 3 stays 3 and 12 becomes 10, the same as before. The old comment about one-sided clamping becomes false, so it is replaced by one stating that the range is taken in ascending order.

`IsFixed` is `LowerBound == UpperBound`. It gives the same answer as the epsilon test in the chromosome code for every int pair, since two distinct ints differ by at least 1. Those callers can move to it later but do not have to. `RangeSize` counts the integers in the range, both ends included. I compute it in `long` by casting the upper bound before subtracting. The full span from `int.MinValue` to `int.MaxValue` holds 2^32 values, which would overflow an int. `Contains(int)` checks membership against the effective bounds.

These members use `Math.Min` and `Math.Max`, so the file needs `using System;`. The constructor stays as it is. Its comment that the default value is not clamped against the default bounds is still true, and clamping there would change defaults that saved configurations may rely on. `ToString` also keeps printing the raw `LowerBound` and `UpperBound` in stored order, so the display format is unchanged. The implicit int conversion and `GetClonedDiscreteVariable` are not involved. `MemberwiseClone` copies the two bound fields, and the new members are all computed from them, so clones behave the same.

One thing this does not solve: the chromosome builders still pass the raw `LowerBound` and `UpperBound` into `Gene`. A parameter with reversed bounds would therefore probably still produce a gene with reversed limits. Fixing that belongs in those files, where the effective bounds can be passed instead. It is worth checking separately how `Gene` handles reversed limits.

Tests should pin down several cases. `Clamp` must give identical results to the current code for ordered bounds, including values exactly on a bound. With bounds 10 and 2, the values 5, 15 and 0 should clamp to 5, 10 and 2. `SetBounds(7, 3)` should leave `LowerBound` 3 and `UpperBound` 7. `IsFixed` should be true only for equal bounds. `RangeSize` should be 1 for equal bounds and 4294967296 for the full int range. `Contains` should accept both endpoints under either order of the bounds.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CallaNex.Config
 {
     /// <summary>
@@ -26,6 +28,37 @@
         public int UpperBound { get; set; }
 
         /// <summary>
+        /// Manja od dviju granica, neovisno o njihovom poretku.
+        /// </summary>
+        public int EffectiveLowerBound => Math.Min(LowerBound, UpperBound);
+
+        /// <summary>
+        /// Veća od dviju granica, neovisno o njihovom poretku.
+        /// </summary>
+        public int EffectiveUpperBound => Math.Max(LowerBound, UpperBound);
+
+        /// <summary>
+        /// Istina ako je donja granica veća od gornje.
+        /// </summary>
+        public bool HasReversedBounds => LowerBound > UpperBound;
+
+        /// <summary>
+        /// Istina ako raspon sadrži samo jednu vrijednost.
+        /// </summary>
+        public bool IsFixed => LowerBound == UpperBound;
+
+        /// <summary>
+        /// Broj cijelih vrijednosti unutar raspona, uključujući obje granice.
+        /// </summary>
+        public long RangeSize => (long) EffectiveUpperBound - EffectiveLowerBound + 1;
+
+        /// <summary>
+        /// Provjerava leži li vrijednost unutar raspona.
+        /// </summary>
+        public bool Contains(int value)
+            => value >= EffectiveLowerBound && value <= EffectiveUpperBound;
+
+        /// <summary>
         /// Inicijalizira vrijednosti polja na polazna.
         /// </summary>
         public ParameterDiscreteVariable()
@@ -43,18 +76,38 @@
         /// </summary>
         public ParameterDiscreteVariable GetClonedDiscreteVariable()
             => (ParameterDiscreteVariable) MemberwiseClone();
+
+        /// <summary>
+        /// Postavlja obje granice odjednom; obrnuti poredak se ispravlja.
+        /// </summary>
+        public void SetBounds(int lowerBound, int upperBound)
+        {
+            LowerBound = Math.Min(lowerBound, upperBound);
+            UpperBound = Math.Max(lowerBound, upperBound);
+        }
         
         /// <summary>
         /// Ograničava vrijednost na zadane granice.
         /// </summary>
         public void Clamp()
         {
-            // This is clamped to one side only. With reversed bounds, the result can still lie
-            // outside UpperBound.
-            if (Value < LowerBound)
-                Value = LowerBound;
-            else if (Value > UpperBound)
-                Value = UpperBound;
+            // The range is taken in ascending order, so reversed bounds still yield a value inside
+            // both of them.
+            var clamped = ClampValue(Value);
+            if (clamped != Value)
+                Value = clamped;
+        }
+
+        /// <summary>
+        /// Vraća zadanu vrijednost ograničenu na granice, ne mijenjajući parametar.
+        /// </summary>
+        public int ClampValue(int value)
+        {
+            if (value < EffectiveLowerBound)
+                return EffectiveLowerBound;
+            if (value > EffectiveUpperBound)
+                return EffectiveUpperBound;
+            return value;
         }
 
         /// <summary>
